A VertexSnap can report where its attach point and snap-to point are, but it cannot say whether the two actually meet. Code that wants to know whether an object is already snapped, how far it is from its target, or how much its rotation differs has to fetch both positions and rotations and compare them itself, each time choosing its own threshold. The component should answer these questions itself. It should give the gap and the rotation difference between the pair, and say whether they count as snapped within a distance tolerance. That tolerance should be adjustable per object in the Inspector and overridable per query.

Right now VertexSnap holds a VertexSnapInfo pair and passes through the raw readings: GetAttachPointPosition, GetSnapToPointPosition, GetAttachRotation and GetSnapToPointRotation. Those are enough to move one transform onto another. The transform extension code does this by subtracting positions into an offset and copying GetAttachRotation onto the moved transform. What the component cannot do is describe the relationship between its two points. Nothing returns the gap vector, the distance, the angle between the rotations, or a yes/no answer to "are these snapped".

This matters because exact float equality fails for snapped points. After a move, positions come back through world-space math and can differ by tiny amounts. Every caller that wants to check a snap needs a tolerance, and without one on the component each caller picks its own. The natural owner of that threshold is the snap component, which already owns the pair.

I will put the raw computation in VertexSnapInfo, next to the existing getters that read SnapWithPoint and SnapToPoint. GetOffset returns SnapToPoint.position minus SnapWithPoint.position, so it points from the attach point toward the snap-to point. GetAngle returns Quaternion.Angle of the two rotations. On VertexSnap I mirror these as GetSnapOffset, GetSnapDistance and GetSnapAngle, following the file's habit of read-only properties with a Get prefix that delegate to vertexesInfo. The snap check becomes two methods. IsSnapped() uses the component's own tolerance, and IsSnapped(float tolerance) takes an explicit one. I also considered a single method with a default argument, but the parameterless form reads better at call sites and lets the stored value change without recompiling callers.

The tolerance is a new serialized float, snapTolerance, defaulting to 0.001. Adding a field to the MonoBehaviour does not touch how VertexSnapInfo is stored, so existing scenes load unchanged and pick up the default. A SnapTolerance property lets code change it, and its setter clamps negative values to zero. The Inspector can still store a negative number, so IsSnapped clamps again with Mathf.Max before comparing. The comparison uses sqrMagnitude against limit squared, which avoids a square root. A tolerance of zero then means exact coincidence.

Here is an example. With the attach point at (0, 0, 0) and the snap-to point at (0, 0.0005, 0), today there is no answer at all; a caller would subtract and compare by hand. Under the new code, GetSnapOffset is (0, 0.0005, 0) and GetSnapDistance is 0.0005. IsSnapped() compares 2.5e-7 against 1e-6 and returns true. If the snap-to point instead sits at (1, 0, 0), the offset is (1, 0, 0), the distance is 1, and IsSnapped() is false. IsSnapped(2f) is true. IsSnapped(-5f) is treated as zero and is false.

On edge cases, the new members read the transforms when called, just like the existing getters, so an unassigned SnapWithPoint or SnapToPoint makes them throw the same way. I will extend the comment above the getters to cover the offset, distance, angle and snap checks, so that it stays true. I will not add null handling. It would make these members behave differently from their neighbours, and the struct setters and the SetSnapTo and SetSnapWith rebuild logic stay untouched. IsSnapped deliberately ignores rotation. The transform extension code aligns rotation by copying it, so a position check covers the common case, and GetSnapAngle is there for callers that care about orientation.

Nothing existing changes. The property names used elsewhere (GetAttachPointPosition, GetSnapToPointPosition, GetAttachRotation) and SetSnapWith keep their signatures and results. A test should pin down several things. Coincident points give offset zero and IsSnapped() true. Points exactly at the tolerance distance count as snapped, because the comparison is inclusive. Points just beyond it do not. A negative SnapTolerance assignment reads back as zero. GetSnapOffset added to the attach position lands on the snap-to position. GetSnapAngle is 0 for equal rotations and 90 for a quarter turn about one axis.

@@ -14,6 +14,11 @@
     /// The serialized pair, set in the Inspector; SnapInfo reads and writes it whole.
     /// </summary>
     [SerializeField] VertexSnapInfo vertexesInfo;
+
+    /// <summary>
+    /// Largest distance between the two points at which they still count as snapped.
+    /// </summary>
+    [SerializeField] float snapTolerance = 0.001f;
 
     public VertexSnapInfo SnapInfo {
         get
@@ -47,8 +52,22 @@
     }
 
     /// <summary>
-    /// These read positions and rotations when called, so they follow the transforms as they move;
-    /// an unassigned transform makes them throw.
+    /// Distance used by IsSnapped when no tolerance is passed; negative values are stored as zero.
+    /// </summary>
+    public float SnapTolerance {
+        get
+        {
+            return snapTolerance;
+        }
+        set
+        {
+            snapTolerance = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// These, and the offset, distance, angle and snap checks below, read positions and rotations
+    /// when called, so they follow the transforms as they move; an unassigned transform makes them throw.
     /// </summary>
     public Vector3 GetAttachPointPosition { get { return vertexesInfo.GetAttachPointPosition; } }
     public Vector3 GetSnapToPointPosition { get { return vertexesInfo.GetSnapToPointPosition; } }
@@ -56,6 +75,28 @@
     public Quaternion GetAttachRotation { get { return vertexesInfo.GetAttachRotation; } }
     public Transform GetSnapToPoint() { return SnapInfo.GetSnapToPoint(); }
     public Transform GetSnapWithPoint() { return SnapInfo.GetSnapWithPoint(); }
+
+    /// <summary>
+    /// Vector from the attach point to the snap-to point; moving the snapped object by it closes the gap.
+    /// </summary>
+    public Vector3 GetSnapOffset { get { return vertexesInfo.GetOffset; } }
+    public float GetSnapDistance { get { return vertexesInfo.GetOffset.magnitude; } }
+    public float GetSnapAngle { get { return vertexesInfo.GetAngle; } }
+
+    /// <summary>
+    /// Whether the attach point lies on the snap-to point within SnapTolerance
+    /// </summary>
+    public bool IsSnapped() { return IsSnapped(snapTolerance); }
+
+    /// <summary>
+    /// Whether the attach point lies on the snap-to point within the given distance
+    /// </summary>
+    /// <param name="tolerance">Largest allowed distance; negative counts as zero</param>
+    public bool IsSnapped(float tolerance)
+    {
+        float limit = Mathf.Max(0f, tolerance);
+        return vertexesInfo.GetOffset.sqrMagnitude <= limit * limit;
+    }
 
     [System.Serializable]
     public struct VertexSnapInfo
@@ -79,6 +120,8 @@
         public Vector3 GetSnapToPointPosition { get { return SnapToPoint.position; } }
         public Quaternion GetAttachRotation { get { return SnapWithPoint.rotation; } }
         public Quaternion GetSnapToRotation { get { return SnapToPoint.rotation; } }
+        public Vector3 GetOffset { get { return SnapToPoint.position - SnapWithPoint.position; } }
+        public float GetAngle { get { return Quaternion.Angle(SnapWithPoint.rotation, SnapToPoint.rotation); } }
         public Transform GetSnapWithPoint() { return snapWithPoint; }
         public Transform GetSnapToPoint() { return snapToPoint; }
     }
